The shop red point stays lit for as long as some gold item is affordable and not owned, even after the player has opened the shop and looked at those items. The badge should go quiet once the player has seen what is on offer. It should light up again only when something newly affordable appears, or when an item seen earlier falls out of reach and later becomes affordable again.

Today the gold handler walks `listShopData` and sets the shop flag as soon as it meets a gold-priced item whose `CostNum` is within `mGold` and which the player does not own. It checks accessories through `ContainsItemAccessories` and skins through `IsHaveSkin`. Nothing in that check remembers what the player has already seen. So the flag depends only on gold and ownership, and the shop badge never clears until the player buys or spends. With 500 gold and an unowned accessory costing 500, the badge stays true forever, however often the shop is opened. A red point that cannot be dismissed stops meaning "something new here".

I want the shop UI to be able to say "the player has looked". The manager needs a public call for that, since other code only holds the manager through GameManager's `redPointManager` property. I call it `MarkShopViewed`. It takes every item that currently qualifies, puts it in a session-only set of viewed `ShopDataItem` references, and then reruns the gold check with the current `Gold`. The viewed set is a `HashSet<ShopDataItem>` from System.Collections.Generic, which the file already imports. It holds references rather than `ItemID` values, because an accessory and a skin could probably share an ID, and the cached list keeps the same instances for the manager's lifetime. I keep the set in memory only, so nothing about saved data changes.

To avoid writing the qualifying test twice, I move the cost-type, price and ownership checks into `IsShopItemAvailable`. Any item type other than accessories and skins still never qualifies. The gold handler changes in one respect. When an item does not qualify, it is removed from the viewed set. This is how an item that became unaffordable, or that the player now owns, can raise the flag again later. For that removal to reach every item, the loop can no longer break at the first hit, so it scans the whole list. The cost is a few more ownership lookups per gold change, which is fine for a shop list. The result is otherwise unchanged: when `MarkShopViewed` has never been called the set is empty, and the flag matches the current code exactly.

Some examples. With 500 gold and an unowned 500-gold accessory, the flag is true. After `MarkShopViewed` the accessory is in the set, the rerun finds nothing unseen, the flag turns false, and `ActionOnShopRedChanged(false)` and `AssayAll` fire. If gold then rises to 600 and an unowned 600-gold skin exists, that skin is unseen and the flag returns to true. If instead gold drops to 400, the accessory leaves the set. Back at 500 it lights the badge again.

The field initializer runs before the constructor body, so the set already exists when the constructor makes its first gold check. A test should pin four things: the flag is unchanged when nothing is marked, it clears after marking, it re-arms for a newly affordable item, and it re-arms after an affordability dip. The method's doc comment has to describe the viewed set.

@@ -13,6 +13,11 @@
     protected IList<ShopDataItem> listShopData;
     protected SkillDataItem[] listSkillData;
     protected List<HandBookDataItem> listBookDataData;
+    /// <summary>
+    /// Shop items the player has already been shown while they qualified; they do not light the
+    /// shop flag again until they stop qualifying. Kept for this session only.
+    /// </summary>
+    protected HashSet<ShopDataItem> viewedShopItems = new HashSet<ShopDataItem>();
 
     public RedPointManager()
     {
@@ -120,38 +125,24 @@
     /// </summary>
     private int skilNum;
     /// <summary>
-    /// Looks for any gold-priced shop item the player can afford but does not own yet. Example:
-    /// with 500 gold, an item costing 600 is skipped, while an ItemAccessories item costing 500
-    /// that the player lacks sets the flag and ends the loop. Items of types other than accessories
-    /// and skins never set the flag.
+    /// Looks for any gold-priced shop item the player can afford, does not own yet and has not
+    /// been shown through MarkShopViewed. Example: with 500 gold, an item costing 600 is skipped,
+    /// while an unseen ItemAccessories item costing 500 that the player lacks sets the flag. Items
+    /// that stop qualifying leave the viewed set, so they can set the flag again later. Items of
+    /// types other than accessories and skins never set the flag.
     /// </summary>
     private void GameDataOnActionOnGoldChanged(int mGold)
     {
         bool has = false;
         foreach (var item in listShopData)
         {
-            if (item.DataTemp.CostType != (int)GameItemType.Gold)
+            if (!IsShopItemAvailable(item, mGold))
+            {
+                viewedShopItems.Remove(item);
                 continue;
-            if (mGold < item.DataTemp.CostNum)
-                continue;
-            switch ((GameItemType)item.DataTemp.ItemType)
-            {
-                case GameItemType.ItemAccessories:
-                    if (!SingletonMono<GameManager>.Instance.GameData.ContainsItemAccessories(item.DataTemp.ItemID))
-                    {
-                        has = true;
-                    }
-                    break;
-                case GameItemType.Skin:
-                    if (!(SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player).IsHaveSkin(item.DataTemp.ItemID))
-                    {
-                        has = true;
-                    }
-                    break;
             }
-            if (has)
-                break;
-
+            if (!viewedShopItems.Contains(item))
+                has = true;
         }
         if (has != ShopHas)
         {
@@ -159,6 +150,41 @@
             ActionOnShopRedChanged?.Invoke(ShopHas);
             AssayAll();
         }
+    }
+
+    /// <summary>
+    /// True when the item is priced in gold, costs no more than mGold and is an accessory or skin
+    /// the player does not own yet.
+    /// </summary>
+    private bool IsShopItemAvailable(ShopDataItem item, int mGold)
+    {
+        if (item.DataTemp.CostType != (int)GameItemType.Gold)
+            return false;
+        if (mGold < item.DataTemp.CostNum)
+            return false;
+        switch ((GameItemType)item.DataTemp.ItemType)
+        {
+            case GameItemType.ItemAccessories:
+                return !SingletonMono<GameManager>.Instance.GameData.ContainsItemAccessories(item.DataTemp.ItemID);
+            case GameItemType.Skin:
+                return !(SingletonMono<GameManager>.Instance.Player.Actor as Actor_Player).IsHaveSkin(item.DataTemp.ItemID);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records every shop item that currently sets the shop flag as seen, then rechecks the shop
+    /// with the current gold so the flag clears until something new qualifies.
+    /// </summary>
+    public void MarkShopViewed()
+    {
+        int gold = SingletonMono<GameManager>.Instance.GameData.Gold;
+        foreach (var item in listShopData)
+        {
+            if (IsShopItemAvailable(item, gold))
+                viewedShopItems.Add(item);
+        }
+        GameDataOnActionOnGoldChanged(gold);
     }
 
     /// <summary>
